On the credit invoice numeration screen, a changed prefix goes into the document settings the moment it is set, while the option linking credit numbers to invoice numbers waits for a save. Someone who tries another prefix and then changes their mind has no way back except remembering the old text, and nothing tells the screen that anything differs. The view model should report whether the prefix or the linking option has changed, let the screen discard those changes, and let a save make the current prefix the new starting point. Existing behaviour when editing should stay as it is.

The two values this view model edits are kept in different ways. The Prefix setter assigns Configuration.DocumentSettings.CreditInvoicePrefix at once and then re-reads Number from the selected numeration. The linking flag only changes a field in memory, and CreditInvoiceVM.Save copies it into the settings. Abandoning an edit is therefore harmless for the flag as far as settings go, but not for the prefix: the constructor's value from GetPrefixByID(2) goes into the prefix field and no second copy is kept.

Suppose the constructor loads "CN" and the user sets "CR". Under the present lines CreditInvoicePrefix becomes "CR", Number is re-read, and "CN" is no longer held by this class. With the new lines originalPrefix still holds "CN", HasNumerationChanges returns true, and RevertNumerationChanges sets Prefix to "CN" again. That puts "CN" back into CreditInvoicePrefix and re-reads Number, after which HasNumerationChanges is false.

The obvious alternative is to stop writing the prefix on every set and store it on save, as the flag does. I decide against that here. The comment in the setter says Number is re-read so the preview follows the new prefix, and the numeration probably takes the prefix from those settings, so holding it back could leave the preview stale. It would also need a matching change in CreditInvoiceVM.Save, or prefix edits would silently stop being stored. Remembering the starting value gives a way back without touching either behaviour.

Going back must use the Prefix property and not the backing field, because the field alone would leave the settings and Number on the abandoned text. I only do it when the prefix really differs, though. If just the linking flag was changed, assigning an untouched prefix would write a setting nobody edited and re-read Number for no reason. The constructor keeps assigning fields directly, so opening the screen still writes nothing to the settings.

The flag needs no remembered copy, since the settings themselves hold the last stored value. If the stored value is false and the user ticks the option, the field is true and HasNumerationChanges reports a difference. Reverting sets the field to null, which already means "not loaded", and raises the property notification so that a bound control reads the stored false again. While the field is null the flag counts as unchanged, so asking about changes does not load it early.

Saving needs its own step. Once CreditInvoiceVM.Save has copied the flag, the settings and the field agree, but originalPrefix would still be the value from construction, and a later revert would undo a prefix the user meant to keep. AcceptNumerationChanges moves that starting point to the current prefix and announces HasNumerationChanges again, which also refreshes the answer after the flag is stored. It stores nothing itself, so if it is called before the flag reaches the settings, the flag still shows as changed. The owning view model has to call it after saving and call the revert when the user cancels; that wiring belongs there and is a separate step.

Both setters now raise HasNumerationChanges after their own notification, so a button bound to it can follow each edit. The comparison is plain string inequality: typing "CR" and then "CN" again counts as unchanged, while a null prefix replaced by an empty one counts as changed, which is fair because the settings did receive a different value. The chosen numbering format is outside this; a revert covers only the prefix and the linking flag, and the header comment says so.

A test should pin down that a fresh instance reports no changes, and that "CN" to "CR" followed by a revert restores both Prefix and CreditInvoicePrefix. It should also check that reverting only the flag does not assign CreditInvoicePrefix, and that after accepting "CR", a further change to "CX" reverts to "CR" and not "CN". Since the settings are reached through the static-looking Configuration.DocumentSettings, such tests probably have to put the previous values back afterwards.

@@ -3,7 +3,8 @@
  * from document settings. Each later set of Prefix writes it straight back to those settings and
  * re-reads Number from the selected numeration. The three format labels give the order of prefix,
  * year and credit number for each numbering format. The linking flag is read lazily from settings
- * but only held in memory; CreditInvoiceVM.Save is what stores it.
+ * but only held in memory; CreditInvoiceVM.Save is what stores it. Changes to the prefix and the
+ * linking flag can be detected and reverted; the selected numbering format is not part of that.
  */
 using FakturaMVVM.Model;
 using FakturaMVVM.Utils;
@@ -20,6 +21,8 @@
             // Assigns the backing field rather than the Prefix property, so construction neither
             // writes settings nor recomputes Number.
             prefix = Configuration.DocumentSettings.GetPrefixByID(2);
+            // Kept because the Prefix setter overwrites the stored value straight away.
+            originalPrefix = prefix;
             PrefixVisibility = true;
         }
 
@@ -40,6 +43,7 @@
                 Configuration.DocumentSettings.CreditInvoicePrefix = value;
                 Number = SelectedNumeration.GetNumber;
                 OnPropertyChanged("Prefix");
+                OnPropertyChanged("HasNumerationChanges");
             }
         }
 
@@ -104,7 +108,51 @@
                 // CreditInvoiceVM.Save copies it.
                 creditNumerationLinkedToInvoice = value;
                 OnPropertyChanged("CreditNumerationLinkedToInvoice");
+                OnPropertyChanged("HasNumerationChanges");
             }
+        }
+
+        /// <summary>
+        /// The prefix to go back to: the one loaded at construction or last accepted.
+        /// </summary>
+        private string originalPrefix;
+
+        /// <summary>
+        /// True while the prefix or the linking flag differs from what a revert would restore.
+        /// </summary>
+        public bool HasNumerationChanges
+        {
+            get
+            {
+                return prefix != originalPrefix
+                    || (creditNumerationLinkedToInvoice != null
+                        && creditNumerationLinkedToInvoice != Configuration.DocumentSettings.CreditNumerationLinkedToInvoice);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current prefix the one to go back to. Meant to be called after a save.
+        /// </summary>
+        public void AcceptNumerationChanges()
+        {
+            originalPrefix = prefix;
+            OnPropertyChanged("HasNumerationChanges");
+        }
+
+        /// <summary>
+        /// Restores the original prefix and the stored linking flag.
+        /// </summary>
+        public void RevertNumerationChanges()
+        {
+            if (prefix != originalPrefix)
+            {
+                // Goes through the property so that settings and Number are restored as well.
+                Prefix = originalPrefix;
+            }
+            // The next read loads the stored value again.
+            creditNumerationLinkedToInvoice = null;
+            OnPropertyChanged("CreditNumerationLinkedToInvoice");
+            OnPropertyChanged("HasNumerationChanges");
         }
         #endregion
     }
